The method that builds and posts a crash report repeats the same guard six times: run something, catch any exception, log it with a number from 1 to 6. The handlers differ only in that number, so what each part of the report contributes is buried in boilerplate, and a new part means copying the block and remembering to change the number. Please state the guarding once so the method reads as a short sequence of steps. Report contents, the order they are added, which parts are lost together on failure, and the logged messages and numbers must stay as they are.

Building the report happens in six guarded pieces. The first adds the severity, message, stack trace and error class. The next three add the Device, User and Build sections, one each. The fifth adds Solitaire and Game together, and the sixth assembles the tags and URL and posts the result. Each piece sits in its own try block, and each catch does the same thing: it logs a fixed prefix, a number in parentheses and the text of the exception.

The guarding itself is sound and I want to keep it. A crash reporter that fails because one detail about the device cannot be read would be worse than one that sends a thinner report. The trouble is only how it is written. For Device, User and Build, one line of real work is wrapped in seven lines of scaffolding, so the eye has to pick the section names out of braces. The number is also typed by hand into each message, and a copied block with a stale number would point whoever reads the log at the wrong part.

The shape that fits is a small private method, RunStep, which takes the step number and a System.Action, runs the action inside the try, and logs from the one catch. Every guarded piece then becomes a call to it. The number moves from the middle of a string to the first argument, where it is easy to compare with its neighbours.

I consider a narrower helper that takes a section name and a dictionary and adds the section to the JSON object. It suits Device, User and Build, but not the first piece, which adds plain values, nor the last, which adds nothing and posts. It would also have to be handed something lazy. If GetDeviceDictionary() were evaluated as an ordinary argument, it would run before the helper entered its try, and an exception from it would escape the guard altogether. Passing a delegate avoids that trap, and once a delegate is needed, the general form covers all six pieces with one method.

Another option is a loop over a table of section names and builder functions. That would hide the sequence behind a data structure for the sake of five entries, and it would pull Solitaire and Game apart unless the table had a special case. Six explicit calls in order are simpler to read.

Solitaire and Game need care. Today they share one try block, and the comment there says so: an exception in GetSolitaireDictionary also drops the Game section. One could argue that they deserve separate guards, but that would alter which reports carry a Game section, and it would need a seventh number or a reused one. I keep both calls in one action under number 5 and only reword the comment so that it speaks of a shared step. If the Game part alone throws, Solitaire has already been added and stays, as it does now.

Take a concrete failure. Suppose GetUserDictionary() throws an InvalidOperationException with the message "x". Under the present lines the third catch logs the prefix, then (3), then text beginning with System.InvalidOperationException: x. The object has Device but no User, and the code goes on to Build. Under the new lines RunStep receives 3 and an action that makes the same call; the exception is raised inside action(), the catch joins the same prefix with 3 and the closing parenthesis, and control returns to the caller, which moves on to step 4. The message starts with the same characters and the object lacks the same section.

Now suppose the same exception comes out of GetSolitaireDictionary(). The present code logs number 5 and adds neither Solitaire nor Game, then goes on to build the URL. With the new code the action for step 5 stops at its first statement, so Game is again not added, the number logged is again 5, and step 6 still runs and posts what has been gathered.

One small difference does exist in the log. The exception text includes a stack trace, and its frames will now show the lambda and RunStep where they used to show the reporting method's own frame. The leading text, the exception type and its message do not move. I accept this, because those frames are there for a person to read, and nothing should sensibly depend on them.

The lambdas capture json and the method's parameters, and the last one also uses the token read earlier. RunStep calls the action at once and keeps no reference to it, so nothing runs late and every step sees the additions made by those before it. The captures cost a few small allocations per report, which does not matter next to building a JSON object and making a web request. I write System.Action in full, as the file does with System.Exception, so no new import is needed.

The comment above the JSON object also has to change. It says that each section has its own try block, which will no longer be literally true, and it was already loose about the pair that shares one. The new wording says that an exception costs only what that step had still to add, and that later steps still run. That holds for the shared pair as well, and it promises nothing about a report being posted when step 6 itself fails.

A test worth having would make one builder throw and check three things: the later sections are still present, the failing one is absent, and the log line carries the right number. The case where Solitaire fails should also pin that Game is missing, because that is the behaviour someone could most easily change by accident while tidying. The builders are protected, though not virtual as far as I know, so such a test probably has to provoke the failure through the managers they read from.

@@ -94,62 +94,32 @@
 
 			Log("CrashReporterLoggly", "Crash - Report");
 
-			// Each section has its own try block, so an exception while gathering one section
-			// loses only that section and the report is still posted.
+			// Each step goes through RunStep, so an exception in one step loses only what that
+			// step had still to add, and the later steps still run.
 			SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse("{}");
 
 			// add error info
-			try
+			RunStep(1, () =>
 			{
 				json.Add("LEVEL", severity);
 				json.Add("Message", message);
 				json.Add("Stack_Trace", stackTrace);
 				json.Add("errorClass", errorClass);
-			}
-			catch (System.Exception e)
-			{
-				Debug.Log("Exception in CrashReporterLoggly (1)" + e.ToString());
-			}
+			});
 
 			// add all tags
-			try
-			{
-				json.Add("Device", GetJSONFromDictionary(GetDeviceDictionary()));
-				
-			}
-			catch (System.Exception e)
-			{
-				Debug.Log("Exception in CrashReporterLoggly (2)" + e.ToString());
-			}
-			try
-			{
-				json.Add("User", GetJSONFromDictionary(GetUserDictionary()));
-			}
-			catch (System.Exception e)
-			{
-				Debug.Log("Exception in CrashReporterLoggly (3)" + e.ToString());
-			}
-			try
-			{
-				json.Add("Build", GetJSONFromDictionary(GetBuildDictionary()));
-			}
-			catch (System.Exception e)
-			{
-				Debug.Log("Exception in CrashReporterLoggly (4)" + e.ToString());
-			}
-            try
+			RunStep(2, () => json.Add("Device", GetJSONFromDictionary(GetDeviceDictionary())));
+			RunStep(3, () => json.Add("User", GetJSONFromDictionary(GetUserDictionary())));
+			RunStep(4, () => json.Add("Build", GetJSONFromDictionary(GetBuildDictionary())));
+            RunStep(5, () =>
             {
-                // Solitaire and Game share one try block, so an exception in
-                // GetSolitaireDictionary also drops the Game section.
+                // Solitaire and Game share one step, so an exception in GetSolitaireDictionary
+                // also drops the Game section.
                 json.Add("Solitaire", GetJSONFromDictionary(GetSolitaireDictionary()));
                 json.Add("Game", GetJSONFromDictionary(GetGameDictionary()));
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log("Exception in CrashReporterLoggly (5)" + e.ToString());
-            }
-
-            try
+            });
+
+            RunStep(6, () =>
             {
                 List<string> tags = new List<string>(3);
                 tags.Add("unity_error");
@@ -164,11 +134,7 @@
                 // Giving WWW body bytes makes it send a POST; the request object is not kept, so
                 // its result is not read here.
                 new WWW(logglyUrl, Encoding.UTF8.GetBytes(json.ToString()));
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log("Exception in CrashReporterLoggly (6)" + e.ToString());
-            }
+            });
         }
 
 		public string GetName()
@@ -274,6 +240,22 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Runs one step of a report and logs any exception it throws instead of passing it on, so
+		/// the steps after it still run. The number shows in the log which step failed.
+		/// </summary>
+		private void RunStep(int step, System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("Exception in CrashReporterLoggly (" + step + ")" + e.ToString());
+			}
+		}
+
 		private SimpleJSON.JSONNode GetJSONFromDictionary(Dictionary<string, string> dict)
 		{
 			// Copies each pair into a new JSON object as a string value; an empty dictionary gives
